While the truck sits in any trigger, its per-physics-step trigger handler runs through all eleven zone tags every step, even after one has matched. It does the same while a job is already running or the truck is parked at the pump, when no branch can do anything. At roughly fifty steps a second, most of this work is wasted, and stops and refuels are exactly where the truck spends its time. Cut the handler's per-step cost without changing behaviour: fill speed, which zone starts which job, the lock, and refuelling must all stay as they are.

OnTriggerStay is a chain of eleven independent if statements, one each for Scrap, Parking, Airport, Sea, Army, ParkingFood, Cement, CementParking, Wood, WoodParking and Fuel. Each condition has the form col.gameObject.CompareTag("X") && !isTrigger. Because the tag test comes first, every step pays for all eleven CompareTag calls, and each of those first goes through col.gameObject. The lock is only read after the tag test succeeds. Unity calls this once per physics step for every overlapped trigger, so this is the hottest code in the class.

Two things make most of that work pointless. First, a collider has exactly one tag, so once one CompareTag returns true, the other ten are certain to be false. Second, every branch also needs !isTrigger. While a job's coroutine waits its two seconds, or the truck stands kinematic at the pump with isFuel set, nothing in the method can run, yet it still tests every tag.

The fuel case is the worst. The truck holds still inside the Fuel trigger until LevelManager fills the gauge and clears the flags. For that whole time, each step evaluates eleven tag comparisons. The last one matches, and only then is it rejected by !isTrigger.

My plan is to put one guard at the top: if isTrigger is set, return. Then I turn the chain into if / else if, so evaluation stops at the first tag that matches. The !isTrigger half of each condition becomes redundant after the guard, so I drop it. I also call CompareTag on the collider itself rather than on col.gameObject. Component.CompareTag checks the same GameObject's tag without first fetching the GameObject through the property.

I considered another shape: read col.gameObject.tag once and switch on the string. That allocates a managed string on every step, which is exactly what CompareTag exists to avoid, so it would trade one cost for a worse one. I also considered folding the ten near-identical job branches into one shared routine. That is a much larger restructuring and does nothing extra for per-step cost, so I leave the branch bodies untouched.

Behaviour has to stay identical, and I want to check that carefully. Previously, when isTrigger was true, every branch's condition was false, so returning early does exactly what the old code did. When it is false, at most one tag can match. If the matching branch fills the bar and sets isTrigger, the old code then evaluated the later branches with !isTrigger false. The new code never reaches them. Either way nothing more happens in that call. The fill step of 0.01, the equality test against 1, the order of effects inside each branch, the coroutine started, and the Fuel handling (hiding the pump meshes, HideItem, isFuel) are all unchanged. OnTriggerExit still clears isTrigger and isFuel and resets the bar, so the next stay call after leaving a zone gets past the guard as before.

Here are the call counts per step. With the truck holding in a Scrap zone and the bar at 0.5, the old code makes eleven CompareTag calls and eleven col.gameObject lookups. The new code makes one CompareTag on the collider and then adds 0.01, giving 0.51 in both versions. Parked at the pump with isTrigger and isFuel true, the old code again makes eleven tag tests and changes nothing. The new code reads one bool and returns, with the same result of no change. At the default 0.02 s step, that is about 550 wasted comparisons a second gone.

The savings are not uniform. Tags late in the chain still cost almost as much as before while the bar fills. WoodParking matches on the tenth test and Fuel on the eleventh. The tests are Scrap, Parking, Airport, Sea, Army, ParkingFood, Cement, CementParking, Wood, then WoodParking and Fuel. A trigger carrying none of these tags, such as Spawn, which is handled in OnTriggerEnter, still runs through all eleven. The early return and the cheaper per-test call help those cases, and the chain helps the common job zones.

I also need to fix some text. The summary on isTrigger says every OnTriggerStay branch checks it. After this it is checked once at the top of the method, so I reword that comment to say the handler returns at once while the flag is set. The comment before the Airport branch about TaskComplete timing stays correct and sits legally between the closing brace and the else. The Army condition has a stray space before its closing parenthesis, so I drop that space when replacing the line.

For tests, the existing level tests already drive the truck until isFuel is set. They then assert that isFuel, isTrigger and the bar's enabled state are all cleared afterwards, and that the food cargo toggles and the body texture index are right. Those should pass unchanged, which is the point. One more check I would add: while isFuel is true, further physics steps must leave parking.fillAmount at 0 and parking.enabled false. That pins down that the guard returns before any branch touches the bar.

@@ -24,8 +24,8 @@
     /// </summary>
     public Image parking;
     /// <summary>
-    /// True while a job or refuel is in progress; every OnTriggerStay branch checks it, so only one
-    /// job can start at a time.
+    /// True while a job or refuel is in progress; OnTriggerStay returns at once while it is set, so
+    /// only one job can start at a time.
     /// </summary>
     public bool isTrigger;
     /// <summary>
@@ -103,7 +103,15 @@
     /// </summary>
     public void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.CompareTag("Scrap") && !isTrigger)
+        // Every zone needs the lock to be clear, so while a job or refuel runs the whole tag chain
+        // is skipped instead of being tested and rejected tag by tag on each physics step.
+        if (isTrigger)
+        {
+            return;
+        }
+
+        // A collider carries one tag, so the chain stops at the first match.
+        if (col.CompareTag("Scrap"))
         {
             
             parking.enabled = true;
@@ -130,7 +138,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("Parking") && !isTrigger)
+        else if (col.CompareTag("Parking"))
         {
             
             parking.enabled = true;
@@ -152,7 +160,7 @@
         }
         // The airport, sea, army, food, cement and wood branches leave TaskComplete to their
         // coroutines, two seconds after the bar fills.
-        if (col.gameObject.CompareTag("Airport") && !isTrigger)
+        else if (col.CompareTag("Airport"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -170,7 +178,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("Sea") && !isTrigger)
+        else if (col.CompareTag("Sea"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -189,7 +197,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("Army") && !isTrigger )
+        else if (col.CompareTag("Army"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -208,7 +216,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("ParkingFood") && !isTrigger)
+        else if (col.CompareTag("ParkingFood"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -227,7 +235,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("Cement") && !isTrigger)
+        else if (col.CompareTag("Cement"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -246,7 +254,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("CementParking") && !isTrigger)
+        else if (col.CompareTag("CementParking"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -265,7 +273,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("Wood") && !isTrigger)
+        else if (col.CompareTag("Wood"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -284,7 +292,7 @@
 
 
         }
-        if (col.gameObject.CompareTag("WoodParking") && !isTrigger)
+        else if (col.CompareTag("WoodParking"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
@@ -304,7 +312,7 @@
         }
         // The fuel zone uses no fade or coroutine; the truck stays kinematic with isFuel set until
         // LevelManager fills the gauge and clears both.
-        if (col.gameObject.CompareTag("Fuel") && !isTrigger)
+        else if (col.CompareTag("Fuel"))
         {
             parking.enabled = true;
             parking.fillAmount += 0.01f;
